The extra-times popup on the gold panel goes out of step with its data. It is filled only when the player opens it, so tiers that change while it is up are never shown. Once it has shown the topped-out state, a later entry that does have a next tier still gets a disabled confirm button, a shifted current block and no next block. It can also stay marked as open when the player moves to the diamond tab. The popup should always match the latest entry, in either direction, and should close on the move to diamond.

The popup is really a small two-state display. Either there is a next tier, in which case the current and next blocks should appear with an arrow and a usable confirm button, or there is none, in which case the current block appears alone with the tier-maxed text. The present code treats this as a single fill at the moment of opening, and that is the common root of all three complaints.

The first gap is in DataUpdated. The view subscribes it to the mode's dataUpdated event and removes it again in CancelUpdateHandler, but the body is empty. Whatever arrives while the popup is open leaves its labels and blocks as they were. The plumbing for a live popup is already there; only the reaction is missing.

The second gap is in UpdateAddTimeTips. When nextMaxTimes is 0 it disables btn_queding, moves CurGo to (94, -23), and deactivates NextGo and jiantou. The other branch only writes the badge and the two texts. It never enables the button, never moves CurGo back and never reactivates anything. The maxed state is therefore a one-way door for as long as these objects live.

Take an entry with nextMaxTimes 0, followed by one with curMaxTimes 5 and nextMaxTimes 8. Under the present lines the second fill formats 5 into CurGetCount and 8 into NextGetCount, but NextGo is still inactive, so the 8 is written to a hidden label. CurGo still sits at (94, -23) and confirm is still disabled. Under the new lines the same fill enables confirm, puts CurGo back where it was laid out, and turns NextGo and the arrow on, so both numbers can be seen.

Now the opposite direction, with the popup already open on 5 and 8 when the entry becomes 8 and 0. Today nothing happens: the player keeps seeing the old pair beside an enabled confirm button. With the new lines DataUpdated finds the popup active and refills it, so the button goes off, the next block and arrow disappear, and the current block moves to (94, -23) with the text for Fortunecatview_300.

These two gaps have to be closed together. If I only made DataUpdated call the existing fill, the one-way layout would become easier to hit, because a popup could pass through both states without ever being reopened. So I put the layout in one helper, UpdateAddTimeTipsLayout, which takes whether a next tier exists and sets all four things from that value. Each fill then states the complete layout and does not depend on what the previous fill left behind.

To return CurGo to its paired place I need to know that place. The only coordinates the code gives for it are the maxed ones, so I read localPosition from CurGo when Init binds it, before any fill has had a chance to move it, and keep it in m_curTierPos. Hard-coding a second pair of numbers would mean guessing at the prefab and would break silently when someone adjusts it. The maxed position stays (94, -23, 0), now held in a named field beside the other one.

The third complaint concerns the tabs. The popup's path is gold/AddTimeTips, so it sits beneath the gold panel. Choosing diamond closes the gold sub-view, but nothing clears the popup's own active flag. Closing that sub-view probably just hides the gold object, in which case the popup comes straight back when the player returns to gold. I close it explicitly in the branch that opens the diamond view. I leave the branch that falls back to gold alone, because there the player never reaches diamond.

That brings in an ordering problem. Init sets a toggle value before it binds AddTimeTipsGo, and setting a value can run OnTogChange. If diamond were the first tab, the handler would call SetActive on a field that has not been assigned yet, or on an object left over from an earlier build of the window. I move the lookup of the popup root ahead of the line that attaches the handler to the toggles. The lookup depends on nothing that happens between the two points, and the rest of the popup's parts can stay where they are bound now. The alternative, a null check inside the close helper, would hide the ordering instead of fixing it.

DataUpdated checks that the root exists and that activeSelf is true before doing any work. The existence check matters there because I can't establish from this code exactly when the base view registers the handler relative to Init; it probably does so afterwards, but an event that came too early should simply be ignored. I use activeSelf because it records whether the popup itself was opened, and since choosing diamond now clears it, it stays a faithful sign.

I don't filter on the event's code argument. Nothing here says which code belongs to the lucky-gold log list, and a refill is cheap: a few labels, sprites and active flags. Guessing a number would risk ignoring the very update that matters. The cost is that unrelated events also refill an open popup, which changes nothing visible when the entry is the same.

There are limits worth keeping in mind. The fill still reads element 0 of m_LuckyGoldLoglist, so if the mode empties the list and raises its event before refilling it, an open popup would now hit that index from the event. I expect the mode to raise the event once its data is in place, but that should be checked there. A null entry is handled as before: the popup closes, now through the shared helper. The badges use the player's VIP level, and a change in that level alone refreshes them only if the mode also raises its event.

For callers nothing changes in how the window is used. The guide code opens it on the gold sub-type, and the diamond sub-view reads the public tips object; neither touches the popup's parts. Cancel and close still only hide the popup, and confirm still opens the mall's Pay page before hiding it. The localized texts and the numbers formatted into them are the same as today.

A test should drive the fill through both transitions, from 0 to 8 and from 8 to 0, and after each one check all four layout properties, not just the texts, since the texts were right even when the layout was wrong. It should raise dataUpdated once with the popup open and once with it closed, and confirm that the closed one stays closed. Last, it should open the window with diamond as the first tab, which exercises the new binding order, and then switch from gold to diamond and back with the popup open to see that it does not return.

@@ -43,6 +43,13 @@
         Button btn_quxiao;
         Button btn_queding;
 
+        /// <summary>
+        /// The two places of the popup's current block: m_curTierPos is its laid-out position, read
+        /// in Init and used beside the next block; MaxedTierPos is used when it stands alone.
+        /// </summary>
+        private Vector3 m_curTierPos;
+        private static readonly Vector3 MaxedTierPos = new Vector3(94, -23, 0);
+
         Button AddTimeBtn;
         UILabel TimeValue;
         private UIToggle lasttog;
@@ -111,6 +118,9 @@
             bool showDiam = Singleton<FortunecatMode>.Instance.IsOpenDiam;
             tog_diam.SetActive(showDiam);
             UpdatePosition(showDiam);
+            // The popup root is bound before the toggles get their handler, because OnTogChange
+            // closes the popup when the diamond tab is chosen.
+            AddTimeTipsGo = FindChild("gold/AddTimeTips");
             tog_diam.onStateChange = tog_gold.onStateChange = OnTogChange;
             //添加玛丽钻石界面
             Singleton<FortunecatDiamView>.Instance.gameObject = FindChild("diam");
@@ -134,8 +144,9 @@
                 tog_gold.value = true;
             }
 
-            AddTimeTipsGo = FindChild("gold/AddTimeTips");
             CurGo = NGUITools.FindChild(AddTimeTipsGo, "tanchuang1/Cur");
+            // Read before any fill can move the block to MaxedTierPos.
+            m_curTierPos = CurGo.transform.localPosition;
             CurGetCount = NGUITools.FindInChild<UILabel>(CurGo, "getCount");
             CurVipGo = NGUITools.FindChild(CurGo, "btn_vip");
             NextGo = NGUITools.FindChild(AddTimeTipsGo, "tanchuang1/Next");
@@ -148,18 +159,18 @@
 
             closeTimeTips.onClick = delegate (GameObject e)
             {
-                AddTimeTipsGo.SetActive(false);
+                CloseAddTimeTips();
             };
             btn_quxiao.onClick = delegate (GameObject e)
             {
-                AddTimeTipsGo.SetActive(false);
+                CloseAddTimeTips();
             };
             // Confirm sends the player to the mall's Pay page and hides the popup. Cancel and
             // close only hide it.
             btn_queding.onClick = delegate (GameObject c)
             {
                 Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-                AddTimeTipsGo.SetActive(false);
+                CloseAddTimeTips();
             };
 
             AddTimeBtn = FindInChild<Button>("gold/choujiang/Times/btn_add_times");
@@ -186,6 +197,9 @@
                     if (OpenLevelLimitManager.CheckOpenState(Singleton<FortunecatDiamView>.Instance.panelID, false))
                     {
                         title.text = LanguageManager.GetWord("Fortunecatview_100");
+                        // The popup lives under the gold panel; left active, it could come back
+                        // together with that panel.
+                        CloseAddTimeTips();
                         Singleton<FortunecatDiamView>.Instance.OpenView();
                         Singleton<FortunecatGoldView>.Instance.CloseView();
                     }
@@ -233,7 +247,7 @@
 
         /// <summary>
         /// Subscribes to the mode's data events; CancelUpdateHandler removes the same handler, so
-        /// the two must stay paired. DataUpdated itself does nothing.
+        /// the two must stay paired. DataUpdated keeps an open extra-times popup current.
         /// </summary>
         public override void RegisterUpdateHandler()
         {
@@ -245,8 +259,16 @@
             Singleton<FortunecatMode>.Instance.dataUpdated -= DataUpdated;
         }
 
+        /// <summary>
+        /// Refills the extra-times popup if it is open; a closed popup stays closed. Every code is
+        /// accepted, since a refill with unchanged data shows the same thing again.
+        /// </summary>
         public override void DataUpdated(object sender, int code)
         {
+            if (AddTimeTipsGo != null && AddTimeTipsGo.activeSelf)
+            {
+                UpdateAddTimeTips();
+            }
         }
 
         /// <summary>
@@ -283,39 +305,51 @@
             UpdateAddTimeTips();
         }
 
+        void CloseAddTimeTips() {
+            AddTimeTipsGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the popup from the mode's data. It runs when the popup opens and again on each data
+        /// event while it is open, so it must not rely on what an earlier fill left behind.
+        /// </summary>
         void UpdateAddTimeTips() {
             // Only the first entry of the mode's lucky-gold log list drives the popup; a null
             // entry closes it.
             var _timeTipsInfo = Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0];
             if (_timeTipsInfo == null) {
-                AddTimeTipsGo.SetActive(false);
+                CloseAddTimeTips();
                 return;
             }
 
-            if (_timeTipsInfo != null) {
-                UpdateVipSpriteByVIPLevel(CurVipGo, false);
-
-                // A nextMaxTimes of 0 means there is no next tier. Confirm is disabled, the
-                // current block is moved to (94, -23) with the tier-maxed text, and the next block
-                // and the arrow are hidden.
-                if (_timeTipsInfo.nextMaxTimes == 0) {
-                    btn_queding.isEnabled = false;
-
-                    CurGo.transform.localPosition = new Vector3(94, -23, 0);
-                    CurGetCount.text = LanguageManager.GetWord("Fortunecatview_300");
-
-                    NextGo.SetActive(false);
-                    jiantou.SetActive(false);
-                }
-                else {
-                    UpdateVipSpriteByVIPLevel(NextVipGo, true);
-
-                    // Example: with curMaxTimes 5 and nextMaxTimes 8, each number is formatted
-                    // into its own localized text for the current and next blocks.
-                    CurGetCount.text = string.Format(LanguageManager.GetWord("Fortunecatview_400"), _timeTipsInfo.curMaxTimes);
-                    NextGetCount.text = string.Format(LanguageManager.GetWord("Fortunecatview_500"), _timeTipsInfo.nextMaxTimes);
-                }
-            }
+            // A nextMaxTimes of 0 means there is no next tier.
+            bool hasNextTier = _timeTipsInfo.nextMaxTimes != 0;
+            UpdateAddTimeTipsLayout(hasNextTier);
+            UpdateVipSpriteByVIPLevel(CurVipGo, false);
+
+            if (hasNextTier) {
+                UpdateVipSpriteByVIPLevel(NextVipGo, true);
+
+                // Example: with curMaxTimes 5 and nextMaxTimes 8, each number is formatted
+                // into its own localized text for the current and next blocks.
+                CurGetCount.text = string.Format(LanguageManager.GetWord("Fortunecatview_400"), _timeTipsInfo.curMaxTimes);
+                NextGetCount.text = string.Format(LanguageManager.GetWord("Fortunecatview_500"), _timeTipsInfo.nextMaxTimes);
+            }
+            else {
+                CurGetCount.text = LanguageManager.GetWord("Fortunecatview_300");
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole layout for one of the popup's two states. With a next tier, both blocks
+        /// and the arrow are shown and confirm is enabled. Without one, the current block stands
+        /// alone at MaxedTierPos and confirm is disabled.
+        /// </summary>
+        private void UpdateAddTimeTipsLayout(bool hasNextTier) {
+            btn_queding.isEnabled = hasNextTier;
+            CurGo.transform.localPosition = hasNextTier ? m_curTierPos : MaxedTierPos;
+            NextGo.SetActive(hasNextTier);
+            jiantou.SetActive(hasNextTier);
         }
 
         /// <summary>
